Clicking a date action has two flaws. An action with no story and no reward does nothing at all, so the card is never spent and its favour gain is never applied. Also, clicks that come while a story is still playing, or while the use request has not yet answered, are handled as new clicks, because the entry still counts as usable. They can start another story and spend the card more than once. Each click on a usable entry should spend the card exactly once. The entry should look unusable, and ignore further clicks, until that click is finished.

Right now the click handler checks only `obActive.Value` and then takes one of two routes. If `RandomFavorStory` returns a story, the story is marked with `SetTrigged`, `PlayCutScene` runs, and `UseActionCard` is called in the cut scene's completion callback. If no story comes back, the handler checks `model.favorAction.HasReward`, and only when that is true does it call `UseActionCard` and then build the reward panel. There is no final else. The comment above the handler even states the result: an action with neither a story nor a reward does nothing on click.

That outcome is a bug, not a design choice. The entry shows a favour gain label, "+" followed by `model.favorAction.Favor`, no matter whether the action has a reward. Spending the card is what grants that favour and counts the date. Take an action with Favor 5, HasReward false, and no story for this hero. Today a click passes the `obActive.Value` test and then falls through both branches. No request goes out, the favour stays where it was, and the entry still looks usable, so the player can click it again and again with no effect. After the fix, that same click reaches `UseActionCard` once and simply shows no reward panel.

The second flaw is about timing. `obActive` is built from the hero level, `ReactIsAfford` and `UsedDateCount`, plus a check of `heroModel.UsedActions` that is only re-run when one of those sources emits. None of them changes when the click happens. They can change only after `UseActionCard` has done its work, and on the story route that happens only after the whole cut scene has played. So for the entire length of the story, plus the round trip of the use request, `obActive.Value` stays true.

Suppose a second click on the same entry lands in that window. The handler runs again from the top. `RandomFavorStory` is called again and may return another story, which is then marked triggered and played. When each cut scene finishes, `UseActionCard` is called, so the card is requested twice. The no-story route has the same race: two quick clicks send two requests before either answers. At best the second request is rejected somewhere else. At worst a story is used up without reason and a date is counted twice.

I want one rule for the whole click. A click on a usable entry puts the entry into a pending state. While it is pending, further clicks are ignored. The pending state ends when `UseActionCard` answers. I keep this as a `ReactiveProperty<bool>` field next to `bonusFactor` rather than a plain bool. That way the same value can feed the grayed look and the click test, and UniRx is already imported, so no new dependency is needed.

For the look, I combine `obActive` with the pending flag using the same static `Observable.CombineLatest` form the file already uses. The result is active and not pending. I turn it into a read-only property seeded with the synchronous value, the same way `obActive` is seeded with `beforeActiveState`. The existing `SubscribeWith` that grays `m_bg`, `m_rewardIcon` and `m_costIcon` then subscribes to that combined value instead of `obActive`. While a story plays, the entry goes gray. That matches what clicking it would do, which is nothing. I leave `obActive` unchanged and still test it directly in the handler, so the usability rule itself does not change.

The handler becomes an early exit followed by the two routes. It returns when `obActive.Value` is false or `actionPending.Value` is true. Otherwise it sets pending, then either plays the story and spends the card in the cut scene callback, or spends the card at once. The spend step lives in one private method that calls `UseActionCard` with the same action ID and `heroModel.curFavorHero.ID` as today. Its callback clears the pending flag and shows the reward panel only when `HasReward` is true. So the reward check now applies to the panel only, not to whether the card is spent. That is exactly the distinction the old no-story route got wrong.

The reward panel code is currently duplicated word for word in both routes: creating `TemplateRewardUI` with message 964, scaling every entry of `AllRewards` by `bonusFactor` with truncation, calling `Init`, reparenting under `UIManager`'s root, resetting the scale to one, and setting the depth to 1000. Since both routes now go through the same spend method, the panel moves into its own method with the same steps in the same order. For example, an amount of 3 with a factor of 1.5 still becomes 4, because the cast truncates 4.5. The panel's text, contents, parent and depth stay as they are.

I considered putting the pending check into `obActive`'s CombineLatest selector instead. That would tie the usability rule, which the file evaluates synchronously for `beforeActiveState`, to a UI-only state. It would also put a fifth source into an already crowded combination that lists `UsedDateCount` twice. Keeping the two apart leaves the rule readable. I also considered fixing only the fall-through by adding an else branch that spends the card. That would leave the double-spend race in place, and both problems come from the same fact: nothing marks a click as in progress.

One tradeoff needs to be stated. The pending flag is cleared only in `UseActionCard`'s callback. If that callback is probably invoked only when the server answers successfully, a failed request leaves the entry gray and unclickable until the list is rebuilt. I prefer that to the current risk of spending twice. After a successful use the entry would normally become unusable anyway, through the date count or used-action check. Whether the surrounding list is rebuilt after a failed use still has to be checked. If the cut scene callback never fires, for example because the cut scene manager drops it, the same holds. The card was not spent, and the entry stays blocked rather than open to a second story.

The comments have to follow the code. The file header says a click "spends the action card and may show a scaled reward panel". It should now say the card is always spent once and the panel appears only with a reward, and mention the pending gray state. The remark on `model` and `heroModel` says they are read in OnSafeStart and the click handler, and the remark on `bonusFactor` says the factor is reused in the click handler. Both are now read from the new helper methods, so I reword them to refer to the click path and the reward panel. The comment above the handler that describes the do-nothing case becomes false and is rewritten.

Nothing callers use changes. `Create` keeps its signature and still assigns `model` and `heroModel`. The component is still a `TemplateDateActionItem` found with `GetComponentsInChildren`, and the test helper that inspects an item's action keeps working. `bonusFactor` is still set only in OnSafeStart, so the label and the panel still share one factor.

A test should cover three cases. First, with no story and `HasReward` false, one click leads to exactly one `UseActionCard` call and no reward panel. Second, with a story returned, two clicks before the cut scene completes lead to one `RandomFavorStory` call, one `PlayCutScene`, and after completion one `UseActionCard`. Third, the grayed state is set while pending and follows `obActive` again once the callback has run. A reward case should also confirm that amounts 3 and 7 with Multiple 15 are shown as 4 and 10, as today.

@@ -4,8 +4,9 @@
  * name, favour gain, reward icon and bonus-scaled reward amount, and binds the cost icon and cost
  * text to the model's reactive values. It also grays the entry whenever it is unusable: level too
  * low, cost unaffordable, action already used by the hero, or shared date count at the global
- * maximum. Clicking a usable entry can play a random story, then spends the action card and may
- * show a scaled reward panel.
+ * maximum. Clicking a usable entry can play a random story, then always spends the action card
+ * exactly once and shows a scaled reward panel only when the action has a reward. Until that
+ * spend is answered the entry stays grayed and further clicks on it are ignored.
  */
 using UnityEngine;
 using System;
@@ -165,16 +166,22 @@
 	const string prefabPath = "Prefab/UI/TemplateUI/GALUI/TemplateDateActionItem";
 
 	/// <summary>
-	/// Set only by Create; read in OnSafeStart and in the click handler.
+	/// Set only by Create; read in OnSafeStart and along the click path.
 	/// </summary>
 	FavorData.FavorActionData model;
 	FavorData.FavorHeroData heroModel;
 
 	/// <summary>
-	/// Reward multiplier, set in OnSafeStart and reused in the click handler, so the amount shown
-	/// and the reward amounts passed to the reward panel use the same factor.
+	/// Reward multiplier, set in OnSafeStart and reused when the reward panel is shown, so the
+	/// amount shown and the reward amounts passed to the reward panel use the same factor.
 	/// </summary>
 	float bonusFactor = 1f;
+
+	/// <summary>
+	/// True from a click on a usable entry until UseActionCard answers, so a second click while the
+	/// story plays or the request is outstanding neither replays a story nor spends the card again.
+	/// </summary>
+	ReactiveProperty<bool> actionPending = new ReactiveProperty<bool>(false);
 	FavorData favorData { get { return Globals.Instance.m_favorInfo; } }
 
 	public static TemplateDateActionItem Create(FavorData.FavorActionData model, FavorData.FavorHeroData heroModel = null)
@@ -245,66 +252,74 @@
 			return lvMatch && afford && !heroModel.UsedActions.Contains(model) && usedCount < GlobalInfo.GetValueByGlobalType(GlobalInfo.GLOBAL_TYPE.DEFAULT_DATE_MAX_COUNT);
 		}).ToReadOnlyReactiveProperty(beforeActiveState);
 		
-		// The background, reward icon and cost icon go gray whenever the entry is not usable.
-		obActive.SubscribeWith(b => {
+		// The background, reward icon and cost icon go gray whenever the entry is not usable, and
+		// also while a click on it is still being processed.
+		var shownActive = Observable.CombineLatest(obActive, actionPending, (active, pending) => active && !pending)
+			.ToReadOnlyReactiveProperty(obActive.Value && !actionPending.Value);
+		shownActive.SubscribeWith(b => {
 			m_bg.Gray = !b;
 			m_rewardIcon.Gray = !b;
 			m_costIcon.Gray = !b;
 		}).AddTo(this.Disposable);
 
 
-		// The whole entry acts as the button; clicks do nothing while obActive.Value is false.
+		// The whole entry acts as the button; clicks do nothing while obActive.Value is false or
+		// while an earlier click is still being processed.
 		RespondButtonClick(gameObject, go => {
-			if(obActive.Value){
-				// When a story is returned, the action card is spent only in the cut scene's
-				// completion callback. With no story, the card is spent only if the action has a
-				// reward, so an action with neither a story nor a reward does nothing on click.
-				var story = Globals.Instance.m_favorInfo.RandomFavorStory(model, heroModel);
-				if(story != null){
-					var storyId = story.StoryID;
-					story.SetTrigged(); //1. 设置已经出现
-					Globals.Instance.m_cutSceneMgr.PlayCutScene(storyId, () => { //2. 播放剧情
-						favorData.UseActionCard(model.favorAction.ID, heroModel.curFavorHero.ID, (i) => {
-							if (model.favorAction.HasReward) {
-								//3. 之后展示奖励
-								var res =  TemplateRewardUI.Create(MessageManager.Instance.GetMessageInfo(964), true);
-								//由于需要显示多倍的数量，所以转成一个数组dict传给模板函数
-								Dictionary<int, int> rewardIdDict = new Dictionary<int, int>();
-								foreach(var keyvalue in model.favorAction.AllRewards){
-									// Each reward amount is truncated after scaling; for example,
-									// 3 with a factor of 1.5 becomes 4.
-									rewardIdDict[keyvalue.Key] = (int)(keyvalue.Value * bonusFactor);
-								}
-								res.Init(rewardIdDict);
-								var tr = res.transform;
-								// The panel is reparented under the UI manager's root, then its
-								// scale is reset to one and its depth is set to 1000.
-								tr.parent = Singleton<UIManager>.Instance.Root;
-								tr.localScale = Vector3.one;
-								res.SetParentDepth(1000);
-							}
-						});
-					});
-				}else if (model.favorAction.HasReward) { //如果没有剧情，则直接弹下面的奖励面板
-					favorData.UseActionCard(model.favorAction.ID, heroModel.curFavorHero.ID, (i) => {
-						var res =  TemplateRewardUI.Create(MessageManager.Instance.GetMessageInfo(964), true);
-						// Here the rewards are scaled by the bonus factor too, matching the story
-						// path.
-						Dictionary<int, int> rewardIdDict = new Dictionary<int, int>();
-						foreach(var keyvalue in model.favorAction.AllRewards){
-							rewardIdDict[keyvalue.Key] = (int)(keyvalue.Value * bonusFactor);
-						}
-						res.Init(rewardIdDict);
-						var tr = res.transform;
-						tr.parent = Singleton<UIManager>.Instance.Root;
-						tr.localScale = Vector3.one;
-						res.SetParentDepth(1000);
-					});
-				}
+			if(!obActive.Value || actionPending.Value){
+				return;
 			}
-
+			actionPending.Value = true;
+			// When a story is returned, the action card is spent in the cut scene's completion
+			// callback; otherwise it is spent at once. Either way it is spent exactly once, even for
+			// an action with neither a story nor a reward, so its favour is still gained.
+			var story = Globals.Instance.m_favorInfo.RandomFavorStory(model, heroModel);
+			if(story != null){
+				var storyId = story.StoryID;
+				story.SetTrigged(); //1. 设置已经出现
+				Globals.Instance.m_cutSceneMgr.PlayCutScene(storyId, () => { //2. 播放剧情
+					SpendActionCard();
+				});
+			}else{ //如果没有剧情，则直接使用
+				SpendActionCard();
+			}
 		});
 
 	}
 
+	/// <summary>
+	/// Spends the action card through UseActionCard. When it answers, the pending state is cleared
+	/// and, only if the action has a reward, the reward panel is shown.
+	/// </summary>
+	void SpendActionCard()
+	{
+		favorData.UseActionCard(model.favorAction.ID, heroModel.curFavorHero.ID, (i) => {
+			actionPending.Value = false;
+			if (model.favorAction.HasReward) {
+				//3. 之后展示奖励
+				ShowRewardPanel();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Shows the reward panel with every reward amount scaled by bonusFactor and truncated; for
+	/// example, 3 with a factor of 1.5 becomes 4. The panel is reparented under the UI manager's
+	/// root, then its scale is reset to one and its depth is set to 1000.
+	/// </summary>
+	void ShowRewardPanel()
+	{
+		var res =  TemplateRewardUI.Create(MessageManager.Instance.GetMessageInfo(964), true);
+		//由于需要显示多倍的数量，所以转成一个数组dict传给模板函数
+		Dictionary<int, int> rewardIdDict = new Dictionary<int, int>();
+		foreach(var keyvalue in model.favorAction.AllRewards){
+			rewardIdDict[keyvalue.Key] = (int)(keyvalue.Value * bonusFactor);
+		}
+		res.Init(rewardIdDict);
+		var tr = res.transform;
+		tr.parent = Singleton<UIManager>.Instance.Root;
+		tr.localScale = Vector3.one;
+		res.SetParentDepth(1000);
+	}
+
 }
